When a ball pusher misbehaves, nothing says why. A sphere without a Wiggler passes start-up silently and only fails at the first hard hit, and a flattened or zero-sized sphere gets a wrong or unusable spin rate without a word. Hits between pushers that cause no sound or wiggle leave no trace either.

Setup mistakes on the ball should be warned about at start. Anyone tuning a pusher should also be able to opt in, per object, to readable reports of hits and motion. With that left off, play and console output for a sound setup should not change.

The ball pusher takes most of its feel from a few values set up outside the code: the sphere's scale, the Wiggler, the bounce sounds and the collision threshold. When one of them is wrong, the code carries on and the symptom appears somewhere else. I want the component to say what it derived from its setup and what it decided at each hit, without altering any of those decisions.

The Wiggler lookup in Start is the clearest gap. If ballWiggler is unset, the code asks the sphere for one and stores whatever comes back, including nothing. The failure then waits for a hit above the threshold, where ballWiggler.Wiggle is called without a check and throws. The cause is known at start, so that is where the warning belongs. It names both the pusher and the sphere and passes the component as context, so selecting the message in the editor leads to the object.

I do not add a null check around the Wiggle call. That would turn a broken setup into a ball that quietly never wiggles, which is the opposite of better diagnostics. The exception stays as it is, and the warning explains it in advance. The hit report also goes out before Wiggle is called, so with reporting on, the last line before such an exception says which hit led to it.

The second gap is the spin rate. Start takes lossyScale.x as the diameter and divides 360 by the circumference. With a scale of (2, 2, 2) that gives about 57.3 degrees per unit, which is right for a round ball. With (2, 1, 2) the present lines also give about 57.3 and say nothing, although the ball is not round and the figure fits only some directions. The new lines compute the same 57.3 and add a warning that prints the scale.

A scale of zero on x is worse: the circumference is 0, the float division yields infinity, and rotationalSpeed keeps it. Nothing is thrown at that point. A negative x scale gives a negative rate, which reverses the spin. Both cases now share one warning, which shows the scale and the resulting rate. I keep the calculation itself, because clamping it would be a change of behaviour that nobody has asked for.

For the roundness check I use a tolerance of one percent of the diameter rather than exact equality. lossyScale is derived through the parent hierarchy, so small floating-point differences between axes are normal, and a warning for them would train people to ignore it. At a diameter of 2 the allowed difference is 0.02, so a y scale of 2.01 passes and 1 does not. The zero and negative case is tested first, which means the tolerance is always computed from a positive diameter.

These setup warnings are unconditional, since they appear at most once per Start and only for a questionable setup. Everything else sits behind a public bool that is off by default. Public fields are how this class already exposes its settings, so it can be ticked on a single pusher in the inspector. A static switch would make every pusher report at once, and with several of them in a scene the lines would be hard to follow. An empty list of bounce sounds may well be deliberate, so the count appears only in the optional start-up line and not as a warning.

Hits have three outcomes today: too slow, wiggle only, or wiggle with sound. From outside they are easy to confuse, because the sound depends on a 35% chance. If the threshold is 5 and two pushers meet at a relative speed of 3, the squared comparison is 9 against 25 and the present code does nothing visible in this block. With reporting on, the same hit gives a line with 3.00, 5.00 and the words that it was not above the threshold. At a speed of 6 the line says whether the sound was chosen along with the wiggle.

To report that choice I have to keep the result of the random test in a local variable. It is important that Random.value is still drawn exactly once, and only for hits above the threshold; a second draw for the message could disagree with the sound that was played and would shift the random sequence. The comparison stays strict, so a hit exactly at the threshold still counts as not above it, and the wording of the message follows that.

Motion runs in FixedUpdate, so a line per physics step would flood the console. I accumulate Time.fixedDeltaTime and report about once per second of game time, and I build the strings only after the switch and the timer have let the call through. In the force mode the report comes straight after AddForce, before moveVector.y is set to 0, so any slope component shows in the vector that was really applied. In the velocity mode it follows the animator speed, when the body's velocity has been written.

The motion report gives the current diameter next to the one used at start. The spin rate is not recomputed, so a ball resized later rolls at the old rate, and the two numbers make that visible. I leave this out of the warnings because a wiggle probably changes the scale for a moment, which would set off false alarms. The spin rate is given only in the force mode, where the comment ties the ball's turning to rotationalSpeed. The comment that said the scale is read only once also needs new wording, since the report now reads it again.

The existing tests build a pusher whose sphere has a Wiggler, with setVelocity off, and check both that the ball rolls and that ballWiggler.wiggling turns from false to true; those expectations must hold with the switch on as well as off. New tests should pin down that a missing Wiggler and a (2, 1, 2) scale each give one warning, that a uniform scale gives none, and that the default setting emits no hit or motion lines.

@@ -4,6 +4,8 @@
  * with other pushers above the sound threshold wiggle the ball and sometimes play a bounce sound.
  * With setVelocity it sets horizontal velocity directly; otherwise it adds force and turns only
  * the animator.
+ * Start warns about a ball that cannot wiggle or spin properly. Ticking logBallDiagnostics also
+ * reports the derived spin rate, the outcome of each pusher hit and, about once a second, motion.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     private float rotationalSpeed;
 
     public SoundEnum[] bounceySounds;
+
+    // Off by default; tick it on a single pusher to follow its ball in the console.
+    public bool logBallDiagnostics = false;
+    // Seconds of game time between two motion reports.
+    private const float motionReportInterval = 1f;
+    // Share of the diameter by which the other axes may differ before the ball counts as not round.
+    private const float roundnessTolerance = 0.01f;
+    private float motionReportTimer;
+    private float startDiameter;
 
     public override void CreateTutorial()
     {
@@ -31,13 +42,34 @@
         if (ballWiggler == null)
         {
             ballWiggler = sphere.GetComponent<Wiggler>();
+            if (ballWiggler == null)
+            {
+                Debug.LogWarning(gameObject.name + ": no Wiggler assigned and none on sphere " + sphere.name + "; the first hit above the sound threshold will fail.", this);
+            }
         }
-        float diameter = sphere.transform.lossyScale.x;
+        Vector3 ballScale = sphere.transform.lossyScale;
+        float diameter = ballScale.x;
         float circumference = Mathf.PI * diameter;
         // Degrees of spin per unit travelled, since one circumference turns the ball 360 degrees.
         // Example: a lossyScale.x of 2 gives a circumference of about 6.28 and about 57.3 degrees
-        // per unit; the scale is read only once here.
+        // per unit; later changes of scale do not update this value.
         rotationalSpeed = 360 / circumference;
+        startDiameter = diameter;
+
+        if (diameter <= 0f)
+        {
+            Debug.LogWarning(gameObject.name + ": sphere scale " + ballScale.ToString("F3") + " gives an unusable spin rate of " + rotationalSpeed + " degrees per unit.", this);
+        }
+        else if (Mathf.Abs(ballScale.y - diameter) > roundnessTolerance * diameter || Mathf.Abs(ballScale.z - diameter) > roundnessTolerance * diameter)
+        {
+            Debug.LogWarning(gameObject.name + ": sphere scale " + ballScale.ToString("F3") + " is not uniform; the spin rate is based on x only.", this);
+        }
+
+        if (logBallDiagnostics)
+        {
+            int soundCount = bounceySounds == null ? 0 : bounceySounds.Length;
+            Debug.Log(gameObject.name + ": ball diameter " + diameter.ToString("F3") + ", spin " + rotationalSpeed.ToString("F2") + " degrees per unit, " + soundCount + " bounce sounds.", this);
+        }
     }
 
     public override void OnCollisionEnter(Collision collision)
@@ -49,14 +81,52 @@
             // while the wiggle happens on every such hit.
             if (collision.relativeVelocity.sqrMagnitude > collisionVelocityToPlaySound * collisionVelocityToPlaySound)
             {
-                if (Random.value < 0.35f)
+                bool playSound = Random.value < 0.35f;
+                if (playSound)
                 {
                     AudioController.instance.PlayPositionedOneShot(bounceySounds, transform.position, playerCamera.transform, Random.Range(0.4f, 0.6f));
                 }
 
+                // Reported before the wiggle, so the hit is on record even if the wiggle fails.
+                ReportHit(collision, playSound ? "wiggle with sound" : "wiggle without sound");
                 ballWiggler.Wiggle(0.25f, 1f);
             }
+            else
+            {
+                ReportHit(collision, "not above threshold, no wiggle");
+            }
         }
+    }
+
+    private void ReportHit(Collision collision, string outcome)
+    {
+        if (!logBallDiagnostics)
+        {
+            return;
+        }
+        Debug.Log(gameObject.name + ": hit " + collision.gameObject.name + " at relative speed " + collision.relativeVelocity.magnitude.ToString("F2") + ", sound threshold " + collisionVelocityToPlaySound.ToString("F2") + ": " + outcome + ".", this);
+    }
+
+    // Called every physics step; the timer keeps the console readable.
+    private void ReportMotion(Vector2 inputStick, Vector3 moveVector)
+    {
+        if (!logBallDiagnostics)
+        {
+            return;
+        }
+        motionReportTimer += Time.fixedDeltaTime;
+        if (motionReportTimer < motionReportInterval)
+        {
+            return;
+        }
+        motionReportTimer = 0f;
+
+        Vector3 flatVelocity = myRigidBody.velocity;
+        flatVelocity.y = 0f;
+        float flatSpeed = flatVelocity.magnitude;
+        // Only the force mode turns the sphere, so only there is a spin rate given.
+        string mode = setVelocity ? "velocity mode" : "force mode (" + forceMode + "), spin " + (rotationalSpeed * flatSpeed).ToString("F1") + " degrees per second";
+        Debug.Log(gameObject.name + ": " + mode + ", stick " + inputStick.ToString("F2") + ", move " + moveVector.ToString("F3") + ", flat speed " + flatSpeed.ToString("F2") + ", ball diameter " + sphere.transform.lossyScale.x.ToString("F3") + " (" + startDiameter.ToString("F3") + " at start).", this);
     }
 
     protected override void FixedUpdate()
@@ -85,6 +155,7 @@
             currentVelocity.y = 0f;
             float currentSpeed = currentVelocity.magnitude;
             animator.SetSpeed(currentSpeed);
+            ReportMotion(inputStick, moveVector);
             if (currentSpeed > 0f)
             {
                 transform.rotation = Quaternion.LookRotation(moveVector, Vector2.up);
@@ -104,6 +175,8 @@
             }
 
             myRigidBody.AddForce(moveVector, forceMode);
+            // Reported here, while moveVector still holds any slope help.
+            ReportMotion(inputStick, moveVector);
             moveVector.y = 0;
             // Ball spin follows the body's velocity, not the input: z velocity turns it about x
             // and x velocity about minus z, scaled by rotationalSpeed.
